A page request that names a property the utility does not map is quietly trimmed: the desired property or filter disappears, and the sort entry stays with a null name. A misspelt filter therefore gives the caller a wider result than was asked for, and only a debug log hints at it. We want an option, off by default, to refuse such a request with an argument error that lists every unknown name and where it stands. Callers should also be able to ask for that list without an exception. Schema filtering and default behaviour must stay as they are.

The converter checks every property name against the utility's type map, and its header comment states what happens to a name that is not there: filters, schema entries and desired properties are dropped, while sort entries keep their place with a null name. That is a forgiving policy, and for a grid that remembers an old column it is a sensible one. The trouble is that it is the only policy, and the result carries no trace of what was lost.

The three cases are not equally harmless. A missing desired property gives a missing column, which somebody notices. A sort without a name probably gives an odd order. A missing filter is worse, because the page that comes back looks perfectly normal and simply holds more items than the caller asked for. The caller has no means of telling that page from a correct one.

The cause sits in VerifySelected. For an unknown name it returns null, and the only other thing it does is write a debug message when that level is enabled. By the time FilterSelected hands back its new request, the name and its position are gone. A caller could compare the incoming request with the result, but would have to repeat the case-insensitive matching and the ITEMURI rule to do it properly.

The simplest answer would be to throw from VerifySelected itself when the option is on. I decide against it for two reasons. It would stop at the first bad name, so a caller with three mistakes would learn of them one at a time. It would also reach schemas, because the header says schema names go through the same check, and a schema entry outside the type map is probably ordinary narrowing and no mistake by the caller.

Another route is to let VerifySelected collect the failures in a field while the request is being mapped, and to look at that field at the end. That puts per-request state on the converter, and one converter may well serve several requests at the same time. Two requests would then mix their findings. A separate pass over the request, with a local list, has no such problem and leaves the mapping methods with the signatures they have.

So I want a method, GetUnmappedNames, that takes a page request and returns a list of texts, and a property, RejectUnmappedNames, that makes FilterSelected consult it before building anything. The method is public because some callers will prefer to show a warning and carry on with the trimmed request. The property is a plain settable bool that starts as false, so the constructor keeps its parameters and whoever does nothing sees no difference.

The pass must agree exactly with the mapping on what counts as known, otherwise a request could be refused for a name that would have mapped. For that reason I move the decision into one private method, MapName, holding the ITEMURI comparison and the GetByFieldName lookup as they stand in VerifySelected. VerifySelected keeps its null check and its debug message and asks MapName for the rest. Both paths then share a single rule.

Take a map with one field stored as Name, and a request with desired properties "name" and "Foo", one filter on "Colour" and one sort on "NAME". Under the present lines the desired properties come out as just "Name", the filter on "Colour" is gone, and the sort is on "Name". With the option off the outcome is identical. With it on, FilterSelected throws an ArgumentException whose message begins "Can not map DesiredProperties[1] 'Foo', Filter[0] 'Colour'", and the sort is not mentioned because "NAME" maps.

A second request, with desired properties "itemuri" and "name" and nothing else, passes with the option on. MapName turns the first into ITEMURI and the second into Name, the list is empty, and FilterSelected proceeds to build its result as it always has. An empty string is a different matter: it is a name, so unless the utility maps it, it is reported with empty quotes.

A null name needs a decision. VerifySelected returns null for it without logging, treating it as no name at all, and I keep that view: the pass skips null names and only counts their position, so later indexes still match the caller's list. This means a filter that has no name is not refused by the option. The request holds nothing there that could be spelt wrongly, and the comment on the property speaks only of names that are not mapped.

The order and form of the entries should be predictable, since people will read them in an error message. Desired properties come first, then filters, then sorts, each with its zero-based index and the name in the caller's own spelling. I take the prefixes from the request's property names with nameof, so they match what the caller has set. A null request gives an empty list, in line with FilterSelected, which returns null for it before the option is even looked at.

ArgumentException suits the failure because the request is the argument at fault, and nameof( request ) goes along as the parameter name. The check runs before the new request object is created, so a refused request leaves nothing half done. A refused request writes no debug message, since the pass calls MapName and not VerifySelected; the exception already says more than the log line would. With the option on, each name of an accepted request is looked up twice, which is probably cheap for a type map.

GetUnmappedNames is virtual for the sake of subclasses. If one accepts further names in its own filter mapping, the base pass knows nothing of them and would refuse a valid request once the option is on. Such a subclass can override the method and leave those names out. I do not put the method on the converter's interface, because that would force every other implementation to supply it; whether the interface should have it can be settled separately.

Tests should first pin the default: the request above, with the option off, still yields the trimmed result without an exception. With it on, the same request should throw, and the message should contain both entries in order. Further cases are a request in which everything maps in odd casing, one with ITEMURI in lower case, and a null name ahead of an unknown one to fix the index. A schema with an unknown entry should still be narrowed quietly while the option is on.

@@ -3,6 +3,7 @@
  * sorts and schemas is checked by VerifySelected against the utility's type map, ignoring case,
  * and replaced by its stored spelling, with ITEMURI always accepted. Unknown names drop filters,
  * schema entries and desired properties, while sort entries keep their place with a null name.
+ * With RejectUnmappedNames set, a page request holding unknown names is refused as a whole instead.
  * Results are new objects, so the incoming request and schema stay unchanged.
  */
 using System;
@@ -21,6 +22,12 @@
 	// ReSharper disable once MemberCanBeProtected.Global
 	[SuppressMessage( "ReSharper", "UnusedAutoPropertyAccessor.Global" )]
 	public ILogger? Log { get; }
+
+	// When true, a page request with names the utility does not map is refused with an
+	// ArgumentException listing all of them. When false, the default, such names are dropped from
+	// desired properties and filters and become null in sorts. Schemas are not affected.
+	// ReSharper disable once MemberCanBePrivate.Global
+	public bool RejectUnmappedNames { get; set; }
 
 	public MappingDataProviderConverter(
 		IDataProviderUtility<T> utility
@@ -105,6 +112,19 @@
 			return null;
 		}
 
+		if( RejectUnmappedNames )
+		{
+			// All unknown names are reported at once, before anything is mapped.
+			var unmappedNames = GetUnmappedNames( request );
+			if( unmappedNames.Count > 0 )
+			{
+				throw new ArgumentException(
+					"Can not map " + string.Join( ", ", unmappedNames )
+					, nameof( request )
+				);
+			}
+		}
+
 		// Paging values are copied over unchanged; only names in desired properties, filters and
 		// sorts are mapped.
 		var filteredRequest = new VirtualPresenterPageRequest
@@ -117,6 +137,56 @@
 			, Sort              = GetSelectedSorts( request.Sort )
 		};
 		return filteredRequest;
+	}
+
+	// Lists the names of a request that do not map, each with its position, for example
+	// "Filter[0] 'Colour'". Desired properties come first, then filters, then sorts. The list is
+	// empty when every name maps or when there is no request. A subclass that maps further names
+	// should override this as well.
+	public virtual List<string> GetUnmappedNames( VirtualPresenterPageRequest? request )
+	{
+		var unmappedNames = new List<string>();
+		if( request == null )
+		{
+			return unmappedNames;
+		}
+
+		AddUnmappedNames(
+			unmappedNames
+			, nameof(request.DesiredProperties)
+			, request.DesiredProperties
+		);
+		AddUnmappedNames(
+			unmappedNames
+			, nameof(request.Filter)
+			, request.Filter?.Select( f => f?.PropertyName )
+		);
+		AddUnmappedNames(
+			unmappedNames
+			, nameof(request.Sort)
+			, request.Sort?.Select( s => s.PropertyName )
+		);
+		return unmappedNames;
+	}
+
+	private void AddUnmappedNames( List<string> unmappedNames, string scope, IEnumerable<string?>? propertyNames )
+	{
+		if( propertyNames == null )
+		{
+			return;
+		}
+
+		// Null names are no names and are not reported, but they still count for the position.
+		var i = 0;
+		foreach( var propertyName in propertyNames )
+		{
+			if( propertyName != null && MapName( propertyName ) == null )
+			{
+				unmappedNames.Add( $"{scope}[{i}] '{propertyName}'" );
+			}
+
+			i++;
+		}
 	}
 
 	public List<string>? GetSelectedProps( List<string>? propertyNames, Func<string> scope )
@@ -197,30 +267,38 @@
 	// can return null
 	private string? VerifySelected( string? propertyName, Func<string> scope )
 	{
-		// Returns the canonical name: ITEMURI in any case maps to 'ITEMURI', a mapped field maps
-		// to its stored spelling, and anything else maps to null after an optional debug log.
+		// Returns the canonical name found by MapName; an unknown name gives null after an
+		// optional debug log.
 		if( propertyName == null )
 		{
 			return null;
 		}
 
+		var mappedName = MapName( propertyName );
+		if( mappedName != null )
+		{
+			return mappedName;
+		}
+
+		if( Log?.IsEnabled( LogLevel.Debug ) == true )
+		{
+			Log.WithDebug( "Can not map {scope}: Property with name {propertyName} not found." ).Args( scope?.Invoke(), propertyName ).Log();
+		}
+
+		return null;
+	}
+
+	// The one rule for which names are known: ITEMURI in any case maps to 'ITEMURI', a mapped field
+	// maps to its stored spelling, and anything else maps to null.
+	private string? MapName( string propertyName )
+	{
 		if( string.Equals( propertyName, nameof(IVirtualPresenterItem.ITEMURI), StringComparison.OrdinalIgnoreCase ) )
 		{
 			return nameof(IVirtualPresenterItem.ITEMURI);
 		}
 
 		var mappedProperty = Utility.GetByFieldName( propertyName );
-		if( mappedProperty != null )
-		{
-			return mappedProperty.FieldName;
-		}
-
-		if( Log?.IsEnabled( LogLevel.Debug ) == true )
-		{
-			Log.WithDebug( "Can not map {scope}: Property with name {propertyName} not found." ).Args( scope?.Invoke(), propertyName ).Log();
-		}
-
-		return null;
+		return mappedProperty?.FieldName;
 	}
 
 	public void ResetCache() => Utility.ResetCache();
